The time-travel part of the cheat panel is awkward to use. The chosen duration is never cleared after it is applied, so pressing "Add" again silently applies the same amount a second time. Nothing shows how far the save has already been pushed forward, and the only way back to real time is to edit the save by hand. The steps are limited to one minute, hour or day. Testers need to see the current offset and pending amount, choose from a wider range of steps, discard a selection, and reset the offset safely.

Today the "Custom time" block of `OnGUI` draws four buttons of a quarter width each. "+1M", "+1H" and "+1D" add a minute, an hour or a day to `m_TimeToPass`. The fourth button, labelled "Add\n" followed by the pending span, adds `(long)m_TimeToPass.TotalMilliseconds` to `GameSave.GetGSH<LocalUserGSH>().DeltaCheatTime` and then calls `Mediators.GetMC<UserManagementMC>().Save(true)`. `m_TimeToPass` is only reset in `OnDisplay`.

That reset point is the main weakness. After "Add", the pending span stays as it was. A tester who picks two hours and presses "Add" pushes `DeltaCheatTime` up by 7,200,000 ms. The button still reads "Add\n02:00:00", so pressing it again, perhaps believing the first tap was lost, adds another 7,200,000 ms. Nothing on screen shows that the save is now four hours ahead. The panel never displays `DeltaCheatTime` at all. A tester cannot tell the accumulated offset without leaving the panel.

Nothing can undo anything either. A pending selection can only be dropped by closing and reopening the panel so that `OnDisplay` runs. An applied offset can only grow. Testing timers, daily rewards or energy refills means jumping forward and then coming back to real time, and this UI makes that return impossible. The steps are also coarse at the low end and short at the high end. Ten minutes takes ten taps, and a week takes seven.

I want the block to show the state, not hide it. First comes a full-width label with the current offset, built from `TimeSpan.FromMilliseconds(localUser.DeltaCheatTime)`, and the pending span. Under it is a row of step buttons. Below that is an action row with three buttons: one discards the pending span, one applies it, and one resets the offset. Applying clears the pending span, so a double tap can no longer apply it twice. While nothing is pending, both the apply and discard buttons are disabled through `GUI.enabled`. The reset button is disabled while the offset is already zero.

The steps go into two static readonly arrays in the class, `TimeSteps` and `TimeStepLabels`, and the buttons are drawn by a loop. This follows the way the currency and special-collection rows are already built: a loop over a set of values, each button `infos.m_IdealSize.x / count` wide. Writing six more hand-made `if (GUI.Button(...))` blocks would only repeat the current pattern. With the table, adding another step later means one entry in each array. The steps become +1M, +10M, +1H, +6H, +1D and +7D. The first, third and fifth keep today's values, so muscle memory still works.

Resetting the offset to zero is destructive and sits in a row of small buttons on a touch screen, so it takes two taps. The first tap sets a new `m_ConfirmTimeReset` flag and relabels the button "Confirm\nreset offset". The second tap sets `DeltaCheatTime` to 0, clears the flag and saves with the same `Save(true)` call the apply button already uses. The flag is cleared in `OnDisplay` next to the existing `m_TimeToPass` reset, so a half-finished confirmation never survives a close and reopen. The apply button clears it too, so a stale confirmation does not linger after the offset has changed.

A dialog or a separate mediator for time travel would be heavier than the rest of this panel justifies. Every other cheat here is a direct button. A relabelled button keeps the reset inside the same immediate-mode flow with one bool of state.

I would rather not rely on `TimeSpan.ToString()` for the display. It prints a day-long span as "1.00:00:00", which is easy to misread on a small label. A private static `FormatTimeSpan` at the end of the class prints whole days, hours and minutes, so one day, two hours and three minutes becomes "1d 02h 03m". I use it for the offset label, the pending part of that label and the text of the apply button. It casts `TotalDays` to int, so spans longer than a month still show correctly. Seconds are dropped, which is harmless because the smallest step is a minute.

I don't know for sure what type `DeltaCheatTime` has. The current code adds a `long` cast to it, so it is probably a `long`. I only touch it in ways that work for any numeric type: `+=` with the same cast as before, assignment of 0, `!= 0`, and passing it to `TimeSpan.FromMilliseconds`, which takes a double. That keeps the stored value and its unit, milliseconds, exactly as the save and whatever reads it expect.

The `LocalUserGSH` is now fetched once at the top of the block into a local, because the label and the enabled states read it every frame, not only on a click. `GameSave.GetGSH` is already called this way elsewhere in the method, for example `GameSave.GetGSH<GlobalGSH>()` in the FTUE reset. A lookup per GUI pass in a debug panel is not a concern.

Layout needs care because this method carries `rect` from section to section. The "Player Gen Infinite" and "Level skill indicated" buttons never set their own width. They inherit the quarter width left behind by the time buttons. My block ends with a width of one third from the action row, so the "CHEAT TRANSFER" section has to set `rect.width = infos.m_IdealSize.x / 4` itself. Otherwise those two buttons would quietly change size. Height is not a problem: everything from "Get & Clear" onward uses `Screen.height / 15`, and my rows keep that height. The time block grows from one row to three, so the sections below move down by two rows. That is the only visible change outside the block.

Walking one case through: the tester taps "+1H" twice and "+10M" once. The label shows the current offset as "0d 00h 00m" and the pending span as "0d 02h 10m". Pressing apply adds 7,800,000 ms to `DeltaCheatTime` and saves. The offset then reads "0d 02h 10m", pending goes back to zero, and the apply and discard buttons grey out. Under the current lines the same taps, with "+10M" replaced by ten "+1M" taps, apply the same amount. But the button still offers "Add\n02:10:00", a second press doubles the offset, and the panel never shows the result.

In the second case the offset is "1d 00h 00m" and the tester taps reset. The first tap only relabels the button. The second writes 0 and saves, the label reads "0d 00h 00m", and the button becomes disabled. Closing the panel between the two taps cancels the request.

This is IMGUI code inside a mediator, so a unit test cannot easily drive it. A manual check should confirm a few things. Apply clears the pending span and cannot be pressed twice. The offset label matches `DeltaCheatTime` after apply and after reset. Reset needs two taps, and reopening the panel forgets the first one. The transfer buttons keep their quarter width. The outside contract stays the same: `TransferCheated` and `SkillLevelIndicated` are untouched, so the transfer controller and the skill sub-controller read the same public fields as before.

@@ -28,7 +28,19 @@
 
         string amountToAdd = "0";
         TimeSpan m_TimeToPass;
+        bool m_ConfirmTimeReset;
         int m_RankToSet=1;
+
+        static readonly TimeSpan[] TimeSteps =
+        {
+            new TimeSpan(0, 1, 0),
+            new TimeSpan(0, 10, 0),
+            new TimeSpan(1, 0, 0),
+            new TimeSpan(6, 0, 0),
+            new TimeSpan(1, 0, 0, 0),
+            new TimeSpan(7, 0, 0, 0),
+        };
+        static readonly string[] TimeStepLabels = { "+1M", "+10M", "+1H", "+6H", "+1D", "+7D" };
         CurrencyType m_SelectedCurrency;
 
         public CheatMC(ContextMC context)
@@ -44,6 +56,7 @@
             base.OnDisplay();
 
             m_TimeToPass = new TimeSpan();
+            m_ConfirmTimeReset = false;
         }
 
         public override void OnGUI(MediatorControllerGUI infos)
@@ -100,33 +113,59 @@
             }
 
             //Custom time
+            var localUser = GameSave.GetGSH<LocalUserGSH>();
+            rect.x = infos.m_UniversalMargin.x;
+            rect.width = infos.m_IdealSize.x;
+            rect.y += rect.height + 20;
+            GUI.Label(rect, "Time offset: " + FormatTimeSpan(TimeSpan.FromMilliseconds(localUser.DeltaCheatTime))
+                + "\nPending: " + FormatTimeSpan(m_TimeToPass), infos.boxStyle);
+
+            // Time steps
+            rect.y += rect.height;
+            rect.width = infos.m_IdealSize.x / TimeSteps.Length;
+            for (int idx = 0; idx < TimeSteps.Length; idx++)
+            {
+                if (GUI.Button(rect, TimeStepLabels[idx], infos.boxStyle))
+                    m_TimeToPass = m_TimeToPass.Add(TimeSteps[idx]);
+                rect.x += rect.width;
+            }
+
+            // Cancel, apply & reset
+            rect.x = infos.m_UniversalMargin.x;
+            rect.y += rect.height;
+            rect.width = infos.m_IdealSize.x / 3;
+            GUI.enabled = m_TimeToPass > TimeSpan.Zero;
+            if (GUI.Button(rect, "Cancel", infos.boxStyle))
+            {
+                m_TimeToPass = new TimeSpan();
+            }
+            rect.x += rect.width;
+            if (GUI.Button(rect, "Add\n" + FormatTimeSpan(m_TimeToPass), infos.boxStyle))
+            {
+                localUser.DeltaCheatTime += (long)m_TimeToPass.TotalMilliseconds;
+                m_TimeToPass = new TimeSpan();
+                m_ConfirmTimeReset = false;
+                Mediators.GetMC<UserManagementMC>().Save(true);
+            }
+            rect.x += rect.width;
+            GUI.enabled = localUser.DeltaCheatTime != 0;
+            if (GUI.Button(rect, m_ConfirmTimeReset ? "Confirm\nreset offset" : "Reset offset", infos.boxStyle))
+            {
+                if (m_ConfirmTimeReset)
+                {
+                    localUser.DeltaCheatTime = 0;
+                    m_ConfirmTimeReset = false;
+                    Mediators.GetMC<UserManagementMC>().Save(true);
+                }
+                else
+                    m_ConfirmTimeReset = true;
+            }
+            GUI.enabled = true;
+
+            // CHEAT TRANSFER
+            rect.y += rect.height + 20;
             rect.x = infos.m_UniversalMargin.x;
             rect.width = infos.m_IdealSize.x / 4;
-            rect.y += rect.height + 20;
-            if (GUI.Button(rect, "+1M", infos.boxStyle))
-            {
-                m_TimeToPass = m_TimeToPass.Add(new TimeSpan(0, 1, 0));
-            }
-            rect.x += rect.width;
-            if (GUI.Button(rect, "+1H", infos.boxStyle))
-            {
-                m_TimeToPass = m_TimeToPass.Add(new TimeSpan(1, 0, 0));
-            }
-            rect.x += rect.width;
-            if (GUI.Button(rect, "+1D", infos.boxStyle))
-            {
-                m_TimeToPass = m_TimeToPass.Add(new TimeSpan(1, 0, 0, 0));
-            }
-            rect.x += rect.width;
-            if (GUI.Button(rect, "Add\n" + m_TimeToPass, infos.boxStyle))
-            {
-                GameSave.GetGSH<LocalUserGSH>().DeltaCheatTime += (long)m_TimeToPass.TotalMilliseconds;
-                Mediators.GetMC<UserManagementMC>().Save(true);
-            }
-
-            // CHEAT TRANSFER
-            rect.y += rect.height + 20;
-            rect.x = infos.m_UniversalMargin.x;
             if (GUI.Button(rect, "Player Gen Infinite\n" + TransferCheated, infos.boxStyle))
             {
                 TransferCheated = !TransferCheated;
@@ -193,5 +232,10 @@
 
             GUI.enabled = true;
         }
+
+        static string FormatTimeSpan(TimeSpan span)
+        {
+            return string.Format("{0}d {1:00}h {2:00}m", (int)span.TotalDays, span.Hours, span.Minutes);
+        }
     }
 }
